In the project dialog, the FIS inputs checklists update their state by assuming that the item whose check changes is the currently selected one. That holds for clicks and the space bar, but not for a check set from code while another item, or no item, is selected. Reloading saved inputs only works because each item is selected first, and it leaves the last one highlighted. A check with nothing selected throws. The wrong-item case corrupts the chosen inputs, the count caption and the default FIS. Each check should apply to the item that actually changes, whatever is selected.

The ItemCheck handler for both FIS input checklists passes the list box, the matching input list and the prefix to updateFisInputsSelection. That method never learns which item is changing. It takes clb.SelectedIndex and clb.SelectedItem as the changing item. It reads GetItemChecked at that index to decide whether the item is being checked or unchecked, and it adjusts CheckedIndices.Count by one either way for the "FIS inputs (n)" caption. For a mouse click or the space bar this happens to be right, because the list box selects the item before toggling it.

Programmatic checks break that assumption, and showDEM already shows the cost. Its replay loop has to set clb.SelectedIndex before each SetItemChecked, with a comment explaining that the selection is only there to feed updateFisInputsSelection. As a side effect, the last replayed input stays highlighted every time the dialog opens. Any other code that checks an item without selecting it first, a test for example, reaches one of two failures.

The first failure happens when nothing is selected. After Items.Clear, SelectedIndex is -1, and GetItemChecked(-1) throws ArgumentOutOfRangeException out of the ItemCheck event. The second is quieter. Suppose the list holds the sorted items Roughness and Slope, Roughness is selected and checked, and Slope is checked from code. Today GetItemChecked(0) returns true, so the method treats the change as unchecking Roughness. It removes Roughness from fisInputs and sets the caption to "FIS inputs (0)". It then looks for a FIS file with no inputs. In fact two items end up checked, fisInputs no longer matches the list, and the default FIS radio button is probably disabled when it should point at a file that takes both inputs.

ItemCheckEventArgs already carries what the method needs: e.Index is the item that is changing and e.NewValue is the state it is moving to. The fix is to pass both into updateFisInputsSelection and stop reading the selection at all. The method then takes an index and a bool that says whether the item is becoming checked. The handler computes that bool as e.NewValue != CheckState.Unchecked. This matches what GetItemChecked treats as checked, so an indeterminate state would count the same way it does today, though nothing in the dialog sets one.

With the index known, the set of inputs after the change is easy to build. I take every entry of CheckedItems except the changing item and add that item back only when it is becoming checked. Because ItemCheck fires before the state changes, CheckedItems still shows the old state, so leaving the changing item out and then adding it back when needed gives the right set in both directions. The caption becomes currentOptions.Count. In the ordinary case that equals the old CheckedIndices.Count plus or minus one, so two checked items becoming three still shows "FIS inputs (3)". In the Roughness and Slope example the new lines give currentOptions [Roughness, Slope] and the caption "FIS inputs (2)". Roughness stays in fisInputs, Slope is appended, and the FIS search uses the real pair.

I keep fisInputs updated incrementally, adding on check and removing on uncheck, instead of rebuilding it from CheckedItems. The list is copied into simulation.OldFisInputs and NewFisInputs on OK, and today it keeps the order in which inputs were checked. Rebuilding it from the list box would reorder it alphabetically, which would quietly change what gets saved. The add is guarded with Contains so a repeated check can never duplicate an entry. The ItemCheck event only fires on a real change, so this guard is a safeguard rather than a behaviour change.

I also considered making the handler set SelectedIndex to e.Index before calling the old method. That would keep the body untouched. It would also move the highlight on every programmatic check and fire SelectedIndexChanged from inside ItemCheck, which is the same awkwardness showDEM has now, just moved to a different place. Passing the index is simpler and makes the method honest about its input.

The second half of updateFisInputsSelection searches fisOptions for a file whose inputs equal the new set. It moves into its own method, showDefaultFis, taking the prefix and the input set. The search itself stays the same: the first enumerated file whose list matches under compareLists sets the label, enables the radio button and stores Path.Combine(fisDirectory, name) in Tag. With no match, the label is cleared, the button disabled and Tag set to null, which okButton_Click reports as an error. The null check on fisOptions stays at the top, because the list boxes can change before the dialog is first shown. The two raw Controls.Find casts become find<RadioButton> and find<Label>, which do the same lookup and throw the same way for a missing name. Splitting this out keeps the selection method short and gives the FIS lookup a name that says what it does.

I keep the reset in showDEM as it is rather than routing it through showDefaultFis with an empty list. An empty set would match a .fis file that declares no inputs and enable the default option. The current reset always disables it before the replay, so that would change what the dialog shows.

With the handler no longer depending on the selection, the replay loop in showDEM shrinks to looking up each saved input and calling SetItemChecked. Saved inputs that no FIS file offers any more are still skipped when IndexOf returns -1. The comment that justified selecting first becomes false, so it goes, and the comment about skipped inputs moves next to the check. The one visible difference is that reopening the dialog no longer leaves the last saved input highlighted. After Items.Clear the list simply has no selection. The list's contents, the caption, the default FIS label and the chosen radio button come out the same as before, because the same checks are replayed in the same order.

Duplicates in the saved list behave as before. The second SetItemChecked on an already checked item raises no ItemCheck, so nothing changes. The default FIS decision after the replay still depends only on whether the simulation had a FIS file and whether the radio button ended up enabled.

A test should check an item from code while nothing is selected and expect no exception, with the caption showing "FIS inputs (1)". It should also check a second item while the first remains selected, then assert that the caption reads two, that both names are in the inputs the dialog saves on OK in the order they were checked, and that the default FIS Tag holds the full path of the .fis file with exactly those inputs. Unchecking one of them should bring the caption back to one and clear the Tag when no file takes that single input.

@@ -130,15 +130,10 @@
             defaultFisRadioButton.Tag = null;
             foreach (string input in savedInputs)
             {
+                // Saved inputs that no FIS file offers any more are skipped.
                 int index = clb.Items.IndexOf(input);
                 if (index >= 0)
-                {
-                    // The item must be selected first, because updateFisInputsSelection reads
-                    // SelectedIndex to find the item that is changing. Saved inputs that no FIS
-                    // file offers any more are skipped.
-                    clb.SelectedIndex = index;
                     clb.SetItemChecked(index, true);
-                }
             }
             // The default FIS is chosen again only if the simulation had a FIS file and the
             // replayed inputs still match one exactly. Otherwise uniform error is chosen.
@@ -208,7 +203,8 @@
         {
             CheckedListBox clb = (CheckedListBox)sender;
             bool old = clb.Name.StartsWith("old");
-            updateFisInputsSelection(clb, old ? oldFisInputs : newFisInputs, old ? "old" : "new");
+            // e.Index is the item that is changing, which need not be the selected one.
+            updateFisInputsSelection(clb, old ? oldFisInputs : newFisInputs, old ? "old" : "new", e.Index, e.NewValue != CheckState.Unchecked);
         }
 
         private void techniqueCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -323,56 +319,64 @@
         }
 
         #region Controls events
-        private void updateFisInputsSelection(CheckedListBox clb, List<string> fisInputs, string prefix)
-        {
+        /// <summary>
+        /// Applies one item's check change to the DEM's FIS inputs, the group caption and the
+        /// default FIS option. ItemCheck fires before the list box changes the item's state, so
+        /// the caller passes the item's index and whether it is becoming checked, and CheckedItems
+        /// still holds the state from before the change.
+        /// </summary>
+        private void updateFisInputsSelection(CheckedListBox clb, List<string> fisInputs, string prefix, int index, bool check)
+        {
+            string item = clb.Items[index].ToString();
+            // The inputs after the change: every other checked item, plus this one when it is
+            // becoming checked.
             List<string> currentOptions = new List<string>();
             foreach (string checkedInput in clb.CheckedItems)
-                currentOptions.Add(checkedInput);
-            // ItemCheck fires before the check state changes, so GetItemChecked still returns the
-            // old state and a checked item here is being unchecked. The caption count is off by
-            // one for the same reason; for example, two checked items becoming three shows FIS
-            // inputs (3).
-            if (clb.GetItemChecked(clb.SelectedIndex) == true)
-            {
-                currentOptions.Remove(clb.SelectedItem.ToString());
-                fisInputs.Remove(clb.SelectedItem.ToString());
-                clb.Parent.Text = string.Format("FIS inputs ({0})", clb.CheckedIndices.Count - 1);
+                if (checkedInput != item)
+                    currentOptions.Add(checkedInput);
+            // fisInputs keeps the order in which inputs were checked, because OK copies it into
+            // the simulation as it stands.
+            if (check)
+            {
+                currentOptions.Add(item);
+                if (!fisInputs.Contains(item))
+                    fisInputs.Add(item);
             }
             else
             {
-                currentOptions.Add(clb.SelectedItem.ToString());
-                fisInputs.Add(clb.SelectedItem.ToString());
-                clb.Parent.Text = string.Format("FIS inputs ({0})", clb.CheckedIndices.Count + 1);
-            }
+                fisInputs.Remove(item);
+            }
+            // For example, two checked items becoming three shows FIS inputs (3).
+            clb.Parent.Text = string.Format("FIS inputs ({0})", currentOptions.Count);
+
+            showDefaultFis(prefix, currentOptions);
+        }
             
-            // Initialize FIS option
-            if (fisOptions != null)
-            {
-                RadioButton defaultFisRadioButton = (RadioButton)this.Controls.Find(prefix + "DefaultFisRadioButton", true)[0];
-                Label defaultFisLabel = (Label)this.Controls.Find(prefix + "DefaultFisLabel", true)[0];
-                bool found = false;
-                // The first enumerated .fis file whose inputs equal the new set, in any order,
-                // becomes the default.
-                foreach (string name in fisOptions.Keys)
-                {
-                    if (compareLists(fisOptions[name], currentOptions))
-                    {
-                        defaultFisLabel.Text = name;
-                        defaultFisRadioButton.Enabled = true;
-                        defaultFisRadioButton.Tag = Path.Combine(fisDirectory, name);
-                        found = true;
-                        break;
-                    }
-                }
-                // With no match, the default option is disabled and its Tag cleared.
-                // okButton_Click reports this as an error if the option is still chosen.
-                if (!found)
-                {
-                    defaultFisLabel.Text = "";
-                    defaultFisRadioButton.Enabled = false;
-                    defaultFisRadioButton.Tag = null;
-                }
-            }
+        /// <summary>
+        /// Offers the first enumerated .fis file whose inputs equal the given set, in any order,
+        /// as the DEM's default FIS. With no match the default option is disabled and its Tag
+        /// cleared; okButton_Click reports this as an error if the option is still chosen.
+        /// </summary>
+        private void showDefaultFis(string prefix, List<string> inputs)
+        {
+            // Before the dialog is first shown no FIS files have been read.
+            if (fisOptions == null)
+                return;
+            RadioButton defaultFisRadioButton = find<RadioButton>(prefix + "DefaultFisRadioButton");
+            Label defaultFisLabel = find<Label>(prefix + "DefaultFisLabel");
+            foreach (string name in fisOptions.Keys)
+            {
+                if (compareLists(fisOptions[name], inputs))
+                {
+                    defaultFisLabel.Text = name;
+                    defaultFisRadioButton.Enabled = true;
+                    defaultFisRadioButton.Tag = Path.Combine(fisDirectory, name);
+                    return;
+                }
+            }
+            defaultFisLabel.Text = "";
+            defaultFisRadioButton.Enabled = false;
+            defaultFisRadioButton.Tag = null;
         }
 
         private void addAllCheckBox_CheckedChanged(object sender, EventArgs e)
